Flat items whose parent ids form a loop, including an item that names itself as parent, are currently linked into nodes that contain themselves. Collecting the descendants of such a node never finishes, and no member of the loop is a root. The conversion should always give a real tree: the item whose link would close the loop stays a root, and all other links are kept.

Adding children by hand should uphold the same rule. Placing a node below itself or its own descendant is refused with an ArgumentException and changes nothing. A node added under a new parent leaves the old one, and re-adding an existing child does not duplicate it.

The job of this class is to turn items that name a parent by id into a tree, but nothing in the linking step makes sure that the result is one. For each group of items sharing a ParentID, the conversion looks up the node with that id and hands it the whole group through AddChildren. The only question asked is whether the parent id exists. Whether the parent already sits below one of the children it is about to receive is never considered.

The smallest bad input is one item with Id "A" and ParentID "A". The group with key "A" contains that item, the lookup finds the node for "A", and AddChildren puts the node into its own child list and sets its Parent to itself. GetAllDescendants on it adds the item, then calls itself on the child, which is the same node, and so on until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so one bad row ends the process.

Two items do the same: "A" with ParentID "B" and "B" with ParentID "A". The present lines put A below B and then B below A. Both nodes have a Parent, so neither is a root. Code that builds a view by starting from the nodes without a Parent probably never shows either of them, and code that asks either one for its descendants never returns.

I want to stop the loop where the links are made, not where they are read. A visited set inside GetAllDescendants would end that one recursion, but Children and Parent would still describe a cycle, and any other code that walks them would need its own protection. The collection hands out a list and an id dictionary of these nodes, so such walks elsewhere are likely. If the structure is a tree from the start, every reader is safe without knowing about the problem.

For the conversion, the existing comments already give the rule for a parent that cannot be used: an item whose ParentID matches no Id stays parentless. An item whose link would close a loop fits the same rule, so it becomes a root too. Throwing would be harsher, because one inconsistent row would then cost the user the whole tree. The source item is not touched, so its ParentID still says what it said before.

The test for a loop is to walk upwards from the container through Parent and collect the nodes met, including the container itself. A child found in that set must not go below the container. With the single item "A", the set for container A is A alone, the child is in it, and A stays a root with no children. With the pair, the group with key "B" comes first: B has no Parent yet, so A is linked below B. For the group with key "A" the set holds A and B, so B is left out. B ends as a root with A below it, and B's descendants are exactly A.

Only the closing link is lost. If a third item "C" also has ParentID "A", it is in the same group as B but not in the ancestor set, so it is linked below A as usual. Which member of a loop becomes the root follows from the order in which the groups come up, and GroupBy yields them in the order their keys first appear in the input, so the same input always gives the same tree. For input without loops the filter removes nothing, and children keep their order within each group.

AddChildren is public, so the same loop can be built by hand, and the rule has to hold there as well. Here I prefer an ArgumentException to silently skipping, because the caller names particular nodes and should learn that the request makes no sense; the method already answers a null argument with an exception. The check runs over all given nodes before any is linked, so a refused call does not leave half of them attached. To do that I copy the sequence into a list first. That also repairs a quieter fault: the present body enumerates its argument twice, once to fill the list and once to set Parent, so a lazy query that creates nodes would store one set and set Parent on another.

Walking upwards is only a sound test if Parent and Children agree, and today they can drift apart. If X is added to P1 and then to P2, its Parent becomes P2 while P1 still lists it. Adding P1 below X would then pass the ancestor test, since the walk from X sees P2 and not P1, and yet P1 and X would contain each other through Children. So a node that gets a new parent has to leave the old parent's list. After that, each node is in at most one child list, and the upward walk tells the whole truth.

Adding a node that is already a child of this node needs an answer too. The present code appends it again, which makes it appear twice in Children and in the descendants. I leave it where it is, which also covers the same node given twice in one call. One consequence of moving nodes needs care: a caller that loops directly over one node's Children while adding those same nodes elsewhere would now alter the list it is enumerating. Passing the whole Children sequence in a single call is fine, because it is copied first. Whether any caller moves nodes one by one in that way still has to be checked.

The conversion and AddChildren share the linking itself and differ only in what they do with a loop, so I put the linking in a private method and let each decide beforehand. The second pass over container.Children that sets Parent again goes away, since linking already does it. The upward walk costs one trip per group, proportional to the depth of the container, which is small for anything shown in a tree view.

Tests should pin down the self-parented item, the two-item loop with an extra sibling, and a plain tree whose descendants still come out as B, D, C. For AddChildren they should cover the refusal of an ancestor with Children and Parent unchanged afterwards, the move from one parent to another, a repeated add, and a lazy sequence whose stored nodes all have the right Parent.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat set of tree-view items, each naming its parent by id, into linked nodes.
  * FlatObjectsToRecursiveObjects wraps every item in a node keyed by Id, groups items by ParentID
- * and attaches each group to its matching node through AddChildren, which also sets each child's
- * Parent. The returned collection holds every node, roots and children alike, plus the id lookup.
+ * and attaches each group to its matching node, which also sets each child's Parent. An item whose
+ * ParentID would close a loop stays a root, so the result is always a tree. The returned collection
+ * holds every node, roots and children alike, plus the id lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,55 @@
             get { return children ?? System.Linq.Enumerable.Empty<RecursiveTreeViewData>(); }
         }
         
+        /// <summary>
+        /// Appends the given nodes to this node's children and sets their Parent. A node that sits
+        /// below another parent is moved, and one that is already a child here keeps its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given node is this node or one of its ancestors, which would close a loop.
+        /// </exception>
         public void AddChildren(IEnumerable<RecursiveTreeViewData> children)
         {
             if (children == null)
                 throw new ArgumentNullException(nameof(children));
 
-            // The first call copies the given items into a new list and later calls append, so
-            // repeated calls accumulate children.
-            if (this.children == null)
-                this.children = new List<RecursiveTreeViewData>(children);
-            else
-                this.children.AddRange(children);
+            // Copied once, because the items may come from a lazy query or from the child list of
+            // the parent they are about to leave.
+            var newChildren = new List<RecursiveTreeViewData>(children);
 
-            foreach (var child in children)
+            // Checked before anything is linked, so a refused call leaves the tree as it was.
+            var lineage = GetSelfAndAncestors();
+            if (newChildren.Any(c => lineage.Contains(c)))
+                throw new ArgumentException("A node cannot be placed below itself or one of its descendants.", nameof(children));
+
+            LinkChildren(newChildren);
+        }
+
+        // Expects that none of the new children is this node or one of its ancestors. Repeated
+        // calls accumulate children.
+        private void LinkChildren(List<RecursiveTreeViewData> newChildren)
+        {
+            if (children == null)
+                children = new List<RecursiveTreeViewData>();
+
+            foreach (var child in newChildren)
+            {
+                if (child.Parent == this)
+                    continue;
+
+                // A node belongs to one child list only, otherwise Parent and Children disagree.
+                if (child.Parent != null)
+                    child.Parent.children.Remove(child);
+
+                children.Add(child);
                 child.Parent = this;
+            }
         }
 
         /// <summary>
         /// This static method takes a flat list of objects (FlatDataObject) and converts them into recursive objects 
         /// that match the original data structure, but the resulted object is now a tree structure instead of a flat list.
+        /// Where parent ids form a loop, the item whose link would close it stays a root; the item itself is not changed.
         /// </summary>
         /// <param name="flatObjects">Collection of flat data structures which will be converted into a tree structure</param>
         public static RecursiveTreeViewdataCollection FlatObjectsToRecursiveObjects(IEnumerable<ITreeViewData> flatObjects)
@@ -77,16 +108,20 @@
             }).ToDictionary(c => c.id); // keep it for later lookups
 
             // Items with a null ParentID stay roots, and an item whose ParentID matches no Id
-            // fails the TryGetValue check and also stays parentless.
+            // fails the TryGetValue check and also stays parentless. So does an item whose parent
+            // already lies below it, or is the item itself.
             foreach (var groupedByParentId in flatObjects.Where(c => c.ParentID != null).GroupBy(c => c.ParentID))
             {
                 RecursiveTreeViewData container;
                 if (itemDictionary.TryGetValue(groupedByParentId.Key, out container))
                 {
-                    container.AddChildren(groupedByParentId.Select(c => itemDictionary[c.Id]).ToList());
-
-                    foreach (var child in container.Children)
-                        child.Parent = container;
+                    // Linking the group does not change the container's own ancestors, so one set
+                    // serves all of its children.
+                    var lineage = container.GetSelfAndAncestors();
+                    container.LinkChildren(groupedByParentId
+                        .Select(c => itemDictionary[c.Id])
+                        .Where(c => !lineage.Contains(c))
+                        .ToList());
                 }
             }
 
@@ -98,7 +133,8 @@
 
         /// <summary>
         /// Depth-first, each child before its own subtree: if A has children B then C and B has
-        /// child D, A yields B, D, C, without A itself.
+        /// child D, A yields B, D, C, without A itself. The recursion always ends, because linking
+        /// never places a node below itself.
         /// </summary>
         public IEnumerable<ITreeViewData> GetAllDescendants()
         {
@@ -110,6 +146,15 @@
             }
             return allDescendants;
         }
+
+        // The nodes that must not become children of this node, since that would close a loop.
+        private HashSet<RecursiveTreeViewData> GetSelfAndAncestors()
+        {
+            var lineage = new HashSet<RecursiveTreeViewData>();
+            for (var node = this; node != null; node = node.Parent)
+                lineage.Add(node);
+            return lineage;
+        }
         
     }
 }
